The camera collection computes each added/removed difference under its lock, but raises the events later, outside the lock. When two updates run close together on different threads (a list change and a proxy change, or two proxy changes), their events can reach the UI thread in the opposite order. A subscriber can then see "added A" followed by "removed A" even though A is in the list. Its view stays wrong until A changes again. Events must reach subscribers in the same order the differences were computed, so the review view always matches the service's own list.

Update can be entered from any thread. Both CameraListChangedEvent and every proxy's ChangedEvent lead to it. Inside the lock it works out `added` and `removed` against `_cameras` and replaces `_cameras`. It then releases the lock and calls Execute.OnUIThread with a closure over those two lists. The order of the differences is therefore fixed by the lock, but the order of delivery is fixed by whichever thread reaches the dispatcher first. Nothing ties the two together.

Here is a concrete case. `_cameras` is [A, B]. Thread T1 handles a ChangedEvent in which A stops being expected. Under the lock it gets removed = [A], added = [], and `_cameras` becomes [B]. Thread T2 then takes the lock for a change in which A is expected again. It gets added = [A], removed = [], and `_cameras` becomes [B, A]. Both leave the lock. If T2 is scheduled first, the UI thread runs CameraAdded(A) and then CameraRemoved(A). The review view model subscribes to exactly these two events. It ends without A while the service's Cameras property returns [B, A]. No later event corrects this until A changes again. The state is consistent inside the service and wrong for everyone listening.

Adding a lock around the UI call does not help. Holding `_lock` across Execute.OnUIThread, which probably blocks the calling thread until the dispatcher runs the action, risks a deadlock whenever the UI thread itself is waiting on `_lock`, for example while reading Cameras. The order has to be captured inside the lock, and the raising has to happen outside it.

So I record each non-empty difference as a batch in a queue while still inside the lock, right after `_cameras` is replaced. The queue order is then exactly the order in which the differences were computed. After leaving the lock, Update asks the UI thread to drain the queue instead of raising its own two lists. The drain takes one batch at a time from the front, under the lock, and raises it outside the lock. Within a batch it keeps the present behaviour: removals first, then additions. In the example, the queue holds [removed A] and then [added A]. Whichever drain call runs first raises both, in that order, and the later call finds the queue empty. The subscriber sees "removed A", then "added A", and ends with A, matching [B, A].

Two drains must never interleave. That can happen through re-entrancy: a CameraAdded handler could change a proxy, which runs Update and a nested drain on the UI thread in the middle of the outer batch. It could also happen if OnUIThread runs the action inline because there is no dispatcher. I guard this with a flag that is only read and written under `_lock`. A drain that finds the flag set returns at once. The running drain's loop then picks up whatever was queued meanwhile, so nothing is lost and the order holds.

The flag has to be cleared in the same locked block that sees an empty queue. If it were cleared later in a finally, another thread could enqueue in the gap, see the flag still set, and leave its batch stranded. If a handler throws, I clear the flag under the lock and rethrow. The exception reaches the caller as it does today, and any batches left in the queue go out with the next update.

Update's locals change only slightly. It still needs `added` and `removed` to build `_cameras`. A `changed` boolean, set inside the lock, decides both whether a batch is queued and whether a drain is requested. An update that changes nothing still raises nothing, as now. The constructor's first run still reports existing cameras as added on the UI thread, through the same queue. The Cameras property and both event signatures stay the same, so the review view model's subscribe, enumerate and unsubscribe code is unaffected. The header comment and the class summary describe the delivery order, so I update both to say that differences go out one at a time, in the order they were computed.

The queue holds pairs of lists, so a Tuple of two List<CameraProxy> is enough. Queue comes from System.Collections.Generic and Tuple from System, and both namespaces are already imported. I keep the removal list as the first item so the drain reads in the same order the events are raised.

A test should fire two updates from separate threads that first remove and then re-add the same proxy, and hold back the first thread's dispatch. Today the subscriber can end up without the proxy. After the change it must receive the removal before the addition and end up with the same set as Cameras. A second test should have a CameraAdded handler that flips another proxy's IsExpected. The nested removal must arrive only after every event of the outer batch has been raised.

@@ -2,8 +2,9 @@
  * Builds the list of cameras whose IsExpected is true among the CameraManager's proxies, and
  * reports each difference as an added or removed event. Update runs when the manager's list
  * changes and when any single proxy changes; to catch the latter it subscribes to each proxy's
- * ChangedEvent while that proxy is in the list. The difference is computed under the lock, and the
- * events are raised afterwards on the UI thread, removals first.
+ * ChangedEvent while that proxy is in the list. The difference is computed and queued under the
+ * lock, and the queued differences are raised afterwards on the UI thread, one at a time in the
+ * order they were computed, removals first within each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The cameras to show side by side: the expected cameras of the CameraManager, connected or
     /// not. Changes of the camera list or of a camera's expected state come out as CameraAdded and
-    /// CameraRemoved, raised on the UI thread.
+    /// CameraRemoved, raised on the UI thread in the order the changes were computed.
     /// </summary>
     public class CameraCollectionService
     {
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly Dictionary<CameraProxy, Action> _watched = new Dictionary<CameraProxy, Action>();
         private List<CameraProxy> _cameras = new List<CameraProxy>();
+        /// <summary>
+        /// Differences not yet raised, as (removed, added), in the order Update computed them, so
+        /// that concurrent updates cannot reach subscribers swapped.
+        /// </summary>
+        private readonly Queue<Tuple<List<CameraProxy>, List<CameraProxy>>> _pending =
+            new Queue<Tuple<List<CameraProxy>, List<CameraProxy>>>();
+        /// <summary>
+        /// Set while a drain of _pending is running, so that a nested or concurrent drain leaves the
+        /// batches to it. Read and written only under the lock.
+        /// </summary>
+        private bool _raising;
 
         public CameraCollectionService(CameraManager cameraManager)
         {
@@ -57,6 +69,7 @@
         {
             List<CameraProxy> added;
             List<CameraProxy> removed;
+            bool changed;
             lock (_lock)
             {
                 var proxies = cameraList.Values.ToList();
@@ -80,14 +93,59 @@
                 // Kept cameras stay in place and new ones go to the end: with [A,B,C], B no longer
                 // expected and D new, the list becomes [A,C,D].
                 _cameras = _cameras.Except(removed).Concat(added).ToList();
+                changed = added.Count > 0 || removed.Count > 0;
+                if (changed)
+                {
+                    _pending.Enqueue(Tuple.Create(removed, added));
+                }
             }
-            if (added.Count > 0 || removed.Count > 0)
+            if (changed)
             {
-                Execute.OnUIThread(() =>
+                Execute.OnUIThread(RaisePending);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued differences in order, removals first within each. A drain that finds
+        /// another one running returns at once; the running one picks up its batches.
+        /// </summary>
+        private void RaisePending()
+        {
+            lock (_lock)
+            {
+                if (_raising)
                 {
-                    removed.ForEach(c => CameraRemoved?.Invoke(c));
-                    added.ForEach(c => CameraAdded?.Invoke(c));
-                });
+                    return;
+                }
+                _raising = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Tuple<List<CameraProxy>, List<CameraProxy>> batch;
+                    lock (_lock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            // Cleared in the same lock that sees the queue empty, so a batch queued
+                            // right after is drained by its own call.
+                            _raising = false;
+                            return;
+                        }
+                        batch = _pending.Dequeue();
+                    }
+                    batch.Item1.ForEach(c => CameraRemoved?.Invoke(c));
+                    batch.Item2.ForEach(c => CameraAdded?.Invoke(c));
+                }
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    _raising = false;
+                }
+                throw;
             }
         }
     }
